When a naked endpoint fails the elevation check, the error stored for it only says that the node has no elevation for the edge. The same sentence appears whether the edge has no feature line, the feature line could not be read, or it was read and its point has no usable elevation either. Each case needs a different repair, so people have to investigate every flagged edge by hand. The error for a failing endpoint should keep its present wording and then say which of these happened. Which endpoints pass or fail must not change, and an error already recorded on an endpoint must still be shown as it is.

The text a failing endpoint carries is built in DescribeMissingElevation. Unless the entry already has an error, it returns one fixed sentence: Start or End, then "node (naked) has no elevation for edge", then the numeric handle. Nothing in that sentence depends on why the elevation is missing, and the method has no way to know, because it receives only the edge, the entry and the side.

The knowledge exists one level down and is thrown away there. TryResolveEndpointElevationZ falls through to the feature line once the node's Elevation and OriginalPosition have given nothing, and from that point it has several distinct ways to fail. The edge may have no FeatureLineObjectId, there may be no top transaction, GetFeatureLineForRead may return null, an AutoCAD exception may be caught, or the feature line may be read and its Z rejected by HasResolvedElevation. Every one of these comes out as a plain false.

These are not the same problem for whoever has to fix the drawing. An edge without a feature line needs a link. A feature line that cannot be read needs inspection, and the elevation may be perfectly fine. A feature line that was read and has no usable Z at that end needs an elevation assigned. A missing transaction is different again: it says something about the run and nothing about the edge. Today all of them read as the last-but-one case, which is misleading for the others.

I want the resolver to report a cause next to its boolean. A small private enum fits: None for success, then one member each for no feature line, no open transaction, a feature line that was not read, and a feature line without an elevation. The null return and the caught exception share a member, because in both the edge has a feature line id and the code obtained no usable data from it; I have no grounds in this code for telling a user anything finer.

One alternative is to have the resolver hand back a finished string. That would be shorter, but it puts user wording into a method whose job is to find a Z, and the sync helper, which also calls it, has no use for a text. With an enum the wording sits in a single switch beside the sentence it extends, and the resolver only states facts.

Another alternative is to leave the signatures alone and let DescribeMissingElevation work out the cause itself by repeating the checks on FeatureLineObjectId and the transaction. I reject that because it opens the feature line once more only to explain a failure that has just been determined, and because two copies of the same ladder of checks can drift apart. The explanation should come from the very attempt that failed.

So the cause travels through EndpointHasElevation as an out parameter. That method has two early returns ahead of the resolver, one for a recorded failure and one for a Valid entry with a resolved Distance. Setting the cause to None at the top covers both, and the final line then lets the resolver overwrite it. Its boolean expression is otherwise untouched, so the verdict for an endpoint is the same as before.

At the call site there is a compile-time detail. EndpointHasElevation sits behind startIsNakedEndpoint &&, so for an endpoint that is not checked the call never runs and an inline out declaration would not be definitely assigned later. I declare startCause and endCause as None beforehand and pass them in. They are read only in the branch where startAreaFail or endAreaFail is true, and in that branch the call has necessarily run.

SyncEdgeElevationFromResolvedSources calls the resolver too. It only fills an entry when a value is found and returns quietly otherwise, so it discards the cause. Recording an error text there would be wrong: its own comment says a recorded failure is terminal for the resolvers, so the sync step would then be deciding the outcome before the actual check runs.

Take an edge with handle value 4711 whose end node is naked, has no resolved elevation, and which has no feature line. Under the present lines the end entry gets "End node (naked) has no elevation for edge 4711". Under the new ones the resolver sets NoFeatureLine on its way out and the entry gets "End node (naked) has no elevation for edge 4711: no feature line is linked to the edge". Both versions mark that end as Invalid.

Now let the same edge have a feature line, and let reading it throw an AutoCAD exception. The present text is again the identical sentence, so the two situations cannot be told apart. The new text ends in ": the linked feature line could not be read". If the line reads fine but its end Z is not accepted, the ending becomes "the end point of the linked feature line has no elevation either", with "start" in place of "end" for the other side.

Keeping the old sentence as an unbroken prefix is deliberate. Anything that looks for that wording at the beginning of the text continues to match; something that compares the whole string for equality would notice the longer text, and that still has to be checked in the rest of the program. I leave the edge-level label text alone, since it concerns the whole edge while the cause belongs to one endpoint, and the two ends can fail for different reasons.

A recorded error keeps its precedence. EndpointHasElevation returns false with the cause None in that case, and DescribeMissingElevation returns the recorded text before it looks at the cause, so nothing is appended to it. The consequence is that an entry already holding the short sentence keeps it until the entry is replaced. If None ever did reach the wording step without a recorded error, the helper yields null and the sentence appears without a colon or a trailing gap.

Tests should pin the text for each cause with both values of isStart, since the side appears twice when the feature line's point is the culprit. A null feature line and a thrown AutoCAD exception should give the same ending. A further case should fail both ends of one edge and check that each entry carries its own side, and another should start from a recorded error and expect it back character for character. Finally, an endpoint that resolves from the node should still pass without a feature line, which guards against a cause being mistaken for a verdict.

@@ -32,6 +32,29 @@
     /// </summary>
     public class ElevationErrorHandler : BaseErrorHandler
     {
+        /// <summary>
+        /// Why an endpoint ended up without an elevation. The node's own values have already been
+        /// ruled out whenever a cause other than None is set, so each cause tells what happened
+        /// with the feature line, which is the last source tried.
+        /// </summary>
+        private enum MissingElevationCause
+        {
+            /// <summary>An elevation was found, or no source had to be tried.</summary>
+            None,
+
+            /// <summary>The edge has no feature line to take an elevation from.</summary>
+            NoFeatureLine,
+
+            /// <summary>There was no open transaction to read the feature line with.</summary>
+            NoOpenTransaction,
+
+            /// <summary>The edge has a feature line, but reading it failed.</summary>
+            FeatureLineNotRead,
+
+            /// <summary>The feature line was read, but its point has no resolved Z.</summary>
+            FeatureLineWithoutElevation
+        }
+
         public override ProcessType ProcessType => ProcessType.Elevations;
 
         public ElevationErrorHandler(Editor editor, LayerManager layerManager, LabelManager labelManager, List<GeometryWrapperBase> geometryBase, bool displayFlags) : base(editor, layerManager, labelManager, geometryBase, displayFlags)
@@ -164,10 +187,15 @@
                             // the edge even when the edge later passes.
                             lotLine.Attributes.ElevationResult.Value = elevationList;
 
+                            // An endpoint that is not checked never reaches EndpointHasElevation,
+                            // so its cause stays None; only a failing side reads its cause below.
+                            var startCause = MissingElevationCause.None;
+                            var endCause = MissingElevationCause.None;
+
                             // Each AreaFail value equals its FailsForNakedLot value, because the
                             // naked test is already part of the failure test.
-                            bool startFailsForNakedLot = startIsNakedEndpoint && !EndpointHasElevation(lotLine, true, startNode);
-                            bool endFailsForNakedLot = endIsNakedEndpoint && !EndpointHasElevation(lotLine, false, endNode);
+                            bool startFailsForNakedLot = startIsNakedEndpoint && !EndpointHasElevation(lotLine, true, startNode, out startCause);
+                            bool endFailsForNakedLot = endIsNakedEndpoint && !EndpointHasElevation(lotLine, false, endNode, out endCause);
                             bool startAreaFail = startIsNakedEndpoint && startFailsForNakedLot;
                             bool endAreaFail = endIsNakedEndpoint && endFailsForNakedLot;
 
@@ -198,7 +226,7 @@
                                 Distance = startNode.Distance,
                                 HandleId = startAreaFail ? edgeHandleId : startNode.HandleId ?? edgeHandleId,
                                 ActionResultType = startAreaFail ? ActionResultType.Invalid : startNode.ActionResultType,
-                                Error = startAreaFail ? DescribeMissingElevation(lotLine, startNode, true) : startNode.Error
+                                Error = startAreaFail ? DescribeMissingElevation(lotLine, startNode, true, startCause) : startNode.Error
                             };
                             var updatedEnd = new EdgeElevation
                             {
@@ -206,7 +234,7 @@
                                 Distance = endNode.Distance,
                                 HandleId = endAreaFail ? edgeHandleId : endNode.HandleId ?? edgeHandleId,
                                 ActionResultType = endAreaFail ? ActionResultType.Invalid : endNode.ActionResultType,
-                                Error = endAreaFail ? DescribeMissingElevation(lotLine, endNode, false) : endNode.Error
+                                Error = endAreaFail ? DescribeMissingElevation(lotLine, endNode, false, endCause) : endNode.Error
                             };
                             // The result is replaced with exactly two entries, so any entries past
                             // the second are dropped for flagged edges.
@@ -376,10 +404,18 @@
         /// The checks run in this order. A recorded error fails the endpoint even when a valid
         /// number is present. A Valid entry whose Distance is resolved passes. Anything else passes
         /// only if the node or the feature line yields a resolved Z. Distance holds the elevation
-        /// value here, which matches what Sync stores.
-        /// </summary>
-        private static bool EndpointHasElevation(EdgeWrapperBase lotLine, bool isStart, EdgeElevation edgeElevation)
-        {
+        /// value here, which matches what Sync stores. The cause is set only when the sources were
+        /// tried and gave nothing; a recorded error fails with None, because its text already
+        /// explains the failure.
+        /// </summary>
+        private static bool EndpointHasElevation(
+            EdgeWrapperBase lotLine,
+            bool isStart,
+            EdgeElevation edgeElevation,
+            out MissingElevationCause cause)
+        {
+            cause = MissingElevationCause.None;
+
             if (HasRecordedFailure(edgeElevation))
             {
                 return false;
@@ -390,22 +426,48 @@
                 return true;
             }
 
-            return TryResolveEndpointElevationZ(lotLine, isStart, out double resolvedZ) && HasResolvedElevation(resolvedZ);
+            return TryResolveEndpointElevationZ(lotLine, isStart, out double resolvedZ, out cause) && HasResolvedElevation(resolvedZ);
         }
 
         /// <summary>
         /// An error already on the entry takes precedence. Otherwise the text is built, for example
-        /// "End node (naked) has no elevation for edge 4711", where the number is the handle's
-        /// numeric value.
-        /// </summary>
-        private static string DescribeMissingElevation(EdgeWrapperBase lotLine, EdgeElevation endpoint, bool isStart)
+        /// "End node (naked) has no elevation for edge 4711: no feature line is linked to the edge",
+        /// where the number is the handle's numeric value and the part after the colon is the cause.
+        /// </summary>
+        private static string DescribeMissingElevation(
+            EdgeWrapperBase lotLine,
+            EdgeElevation endpoint,
+            bool isStart,
+            MissingElevationCause cause)
         {
             if (!string.IsNullOrWhiteSpace(endpoint?.Error))
             {
                 return endpoint.Error;
             }
 
-            return $"{(isStart ? "Start" : "End")} node (naked) has no elevation for edge {lotLine.ObjectId.Handle.Value}";
+            string message = $"{(isStart ? "Start" : "End")} node (naked) has no elevation for edge {lotLine.ObjectId.Handle.Value}";
+            string causeText = DescribeCause(cause, isStart);
+            return causeText == null ? message : $"{message}: {causeText}";
+        }
+
+        /// <summary>
+        /// Returns null for None, so the caller leaves the cause out of the message.
+        /// </summary>
+        private static string DescribeCause(MissingElevationCause cause, bool isStart)
+        {
+            switch (cause)
+            {
+                case MissingElevationCause.NoFeatureLine:
+                    return "no feature line is linked to the edge";
+                case MissingElevationCause.NoOpenTransaction:
+                    return "the linked feature line was not read because no transaction is open";
+                case MissingElevationCause.FeatureLineNotRead:
+                    return "the linked feature line could not be read";
+                case MissingElevationCause.FeatureLineWithoutElevation:
+                    return $"the {(isStart ? "start" : "end")} point of the linked feature line has no elevation either";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -434,7 +496,7 @@
                 return;
             }
 
-            if (!TryResolveEndpointElevationZ(lotLine, isStart, out double resolvedZ) || !HasResolvedElevation(resolvedZ))
+            if (!TryResolveEndpointElevationZ(lotLine, isStart, out double resolvedZ, out _) || !HasResolvedElevation(resolvedZ))
             {
                 return;
             }
@@ -452,11 +514,17 @@
         /// <summary>
         /// Tries three sources in order: the node's Elevation, then its OriginalPosition Z, then
         /// the feature line's start or end point Z. The method returns true on the first resolved
-        /// value and leaves elevationZ at 0 when the node sources give nothing.
-        /// </summary>
-        private static bool TryResolveEndpointElevationZ(EdgeWrapperBase lotLine, bool isStart, out double elevationZ)
+        /// value and leaves elevationZ at 0 when the node sources give nothing. When it returns
+        /// false, cause tells why the feature line could not supply the elevation.
+        /// </summary>
+        private static bool TryResolveEndpointElevationZ(
+            EdgeWrapperBase lotLine,
+            bool isStart,
+            out double elevationZ,
+            out MissingElevationCause cause)
         {
             elevationZ = 0;
+            cause = MissingElevationCause.None;
 
             NodeWrapper node = isStart ? lotLine.StartNode : lotLine.EndNode;
 
@@ -477,6 +545,7 @@
 
             if (!lotLine.FeatureLineObjectId.HasValue)
             {
+                cause = MissingElevationCause.NoFeatureLine;
                 return false;
             }
 
@@ -485,6 +554,7 @@
             Transaction transaction = DocumentManager.ActiveDocument?.Database?.TransactionManager?.TopTransaction;
             if (transaction == null)
             {
+                cause = MissingElevationCause.NoOpenTransaction;
                 return false;
             }
 
@@ -493,18 +563,26 @@
                 var featureLine = FeatureLineUtils.GetFeatureLineForRead(transaction, lotLine.FeatureLineObjectId.Value);
                 if (featureLine == null)
                 {
+                    cause = MissingElevationCause.FeatureLineNotRead;
                     return false;
                 }
 
                 // elevationZ keeps the feature line's Z even when the return is false, which is
                 // why callers check the return value and not the out value.
                 elevationZ = isStart ? featureLine.StartPoint.Z : featureLine.EndPoint.Z;
-                return HasResolvedElevation(elevationZ);
+                if (HasResolvedElevation(elevationZ))
+                {
+                    return true;
+                }
+
+                cause = MissingElevationCause.FeatureLineWithoutElevation;
+                return false;
             }
             catch (Autodesk.AutoCAD.Runtime.Exception)
             {
                 // Only AutoCAD exceptions are turned into an unresolved result; any other
                 // exception reaches the caller's handlers.
+                cause = MissingElevationCause.FeatureLineNotRead;
                 return false;
             }
         }
